GetCustomerById fails on customer lists that are only untidy. A trailing, leading or doubled space between the key=number pairs, or a list of nothing but spaces, ends in an index error instead of a lookup. A null list fails too, although the method checks for one.

Extra spaces should be ignored, and a blank or null list should return no rows, as an empty one does. An entry with no equals sign or no number should always be refused with a FormatException, as other bad numbers are. Well-formed lists must give the same query as today.

GetCustomerById takes one string, splits it on single spaces, splits every piece on the equals sign and turns the number into an OR clause on LoginCount. That works as long as the string is perfectly tidy. The trouble is that Split with only a separator also returns an empty piece for every leading, trailing or doubled space, and the loop treats each piece as if it were a full pair.

Take the input x=5 followed by one space. Under the present lines arrId holds two pieces, x=5 and an empty string. The first gives the clause for 5. The second splits into an array with a single empty element, so sid[0] matches neither 客服 nor 28256, the last branch reads sid[1], and the method dies with IndexOutOfRangeException. The valid pair in front of it is lost along with the stray space.

A list made only of spaces goes the same way. IsNullOrEmpty is false for it, so it is split into empty pieces and the first one fails. An empty string, by contrast, is handled on purpose: strid becomes one space, the loop does nothing, the space is cut off and the query returns no rows. A blank list means the same thing to a caller, so I want it to end in the same place.

The null case is a matter of order. The method tests IsNullOrEmpty, so it clearly means to accept null, but the line before already reads customerid.Length to size an array that is then replaced for any non-empty input. Null therefore throws before the test runs. Once the array is no longer sized from the string, the existing intent simply takes effect.

The natural fix for the spaces is StringSplitOptions.RemoveEmptyEntries, which is in the standard library and does exactly what is needed. I put it in a small private helper, SplitCustomerPairs, together with the empty and null test, so the method gets either a list of real pieces or an empty array and no longer needs a placeholder space.

I considered splitting on every kind of whitespace instead. That looks more generous but would break something that works now: a tab directly after the equals sign stays inside the value today, and SqlNumber allows whitespace around the number. Splitting there would tear that pair in two. The separator in use is the space, so I keep it as the only one and change only how empty pieces are treated.

Removing empty pieces does not cover a piece that has text but no equals sign. The input x=5 7 yields a second piece, 7, which splits into one element and hits the same sid[1] failure. Skipping it silently would be wrong, because the caller would get fewer rows than asked for with no hint why. It has to be refused, but with an error that says what is wrong.

FormatException is the right type because SqlNumber already throws it for a value that is not a number, and a caller that handles one bad entry should not need a second handler for another. So ReadCustomerPair does the split on the equals sign and throws FormatException when there are fewer than two parts. It looks only at that lower bound. A piece such as x=5=6 uses 5 and ignores the rest today, and I leave that alone, since tightening it is a separate decision.

The 28256 branch has its own variant of the problem. It drops the last character of the value before the number check, so with 28256= and nothing after it the Substring call gets a length of -1 and throws ArgumentOutOfRangeException. The same omission under another key reaches SqlNumber as an empty string and gives FormatException. I cut the character only when there is one, so the empty value goes to SqlNumber and is refused there as well.

I do not touch the dropping itself. The entry 28256=15x still becomes LoginCount =15, and 28256=15 still becomes LoginCount =1. The second looks odd, but whoever builds these lists probably always adds a trailing character, and guessing at when to keep it could change a lookup that is correct today. That is a question about the list format, not about stray spaces.

The trimming step after the loop has to change along with the split. It takes Substring up to Length - 1, which is only safe because the empty case plants a space in strid first. With a blank list now giving an empty array, strid would be an empty string and that call would throw. TrimEnd on a space gives an empty string for an empty string, and otherwise removes the single space that each clause ends with.

So for a tidy list the statement comes out character for character as before. With x=5, strid is the clause with a space at each end, the trailing one goes, and the query reads where 1!=1, two spaces, then or (LoginCount =5). With 客服=7, two spaces and x=5, the present code fails on the empty middle piece, while the new code yields the LoginCount =7 clause followed by the one for 5, in the order given.

Nothing outside this lookup needs to move. Its signature stays the same, and EscapeSql, which many other parts of the same class call, sits next to the new helpers unchanged. The new helpers are private, but the class is partial, so their names should still be checked against the other parts; they are specific enough that a clash is unlikely. The header comment and the method's documentation need a few words on how the list is read.

Tests should pin the query text for x=5 with and without surrounding spaces, for two pairs with a doubled space between them, and for empty, blank and null lists, where no OR clause may appear. They should also pin FormatException for 7 on its own, for x= and for 28256=, and the clause for 28256=15x, so the dropped character stays as it is. A refused list throws inside the loop, before the query is run, so the error cases need no database.

@@ -3,7 +3,9 @@
  * lookups, and runs it on the connection that GetDBConnection picks for DBName. Values spliced
  * into the SQL first pass through two private helpers. EscapeSql doubles single quotes for values
  * placed inside quoted literals, and SqlNumber rejects anything not shaped like a decimal number
- * before it is inserted unquoted. Several methods append more than one statement to one
+ * before it is inserted unquoted. The customer lookup reads a space-separated list of key=number
+ * pairs: extra spaces in the list are skipped, and an entry without an equals sign or a number is
+ * refused with a FormatException. Several methods append more than one statement to one
  * StringBuilder, so those statements go to the database as one batch in a single ExecuteSql call.
  * IsOrStopBranch is a plain name lookup with no database access.
  */
@@ -199,27 +201,24 @@
         /// <summary>
         /// Id集合查询客服数据
         /// </summary>
+        /// <param name="customerid">以空格分隔的 key=number 列表，多余的空格会被忽略，空列表不返回任何行</param>
+        /// <param name="DBName"></param>
+        /// <exception cref="FormatException">某一项缺少等号或数字</exception>
         /// <returns></returns>
         public override DataTable GetCustomerById(string customerid, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
             string strid = "";
-            // customerid is read as space-separated key=number pairs. For an empty string, arrId
-            // stays empty and strid starts as a single space.
-            string[] arrId = new string[customerid.Length];
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                arrId = customerid.Split(new char[] { ' ' });
-            }
-            else
-            {
-                strid = " ";
-            }
+            // customerid is read as space-separated key=number pairs. Extra spaces produce no
+            // entries, so for an empty, blank or null list arrId is empty and strid gets no
+            // clauses.
+            string[] arrId = SplitCustomerPairs(customerid);
             for (int i = 0; i < arrId.Length; i++)
             {
                 // Each pair is split on '=', and the number after it becomes one OR clause on
-                // LoginCount.
-                string[] sid = arrId[i].Split(new char[] { '=' });
+                // LoginCount. An entry without '=' throws FormatException here, before anything
+                // is sent.
+                string[] sid = ReadCustomerPair(arrId[i]);
                 if (sid[0] == "客服")
                 {
                     strid += string.Format("{0}{1}{2}", " or LoginCount =", SqlNumber(sid[1]), " ");
@@ -227,21 +226,53 @@
                 else if (sid[0] == "28256")
                 {
                     // For this key, the value's last character is dropped before the number check.
-                    // For example, 28256=15x gives (LoginCount =15).
-                    strid += string.Format("{0}{1}{2}", " or (LoginCount =", SqlNumber(sid[1].Substring(0, sid[1].Length - 1)), ") ");
+                    // For example, 28256=15x gives (LoginCount =15). An empty value has no last
+                    // character to drop, so it goes to the check as it is and is refused there.
+                    string count = sid[1];
+                    if (count.Length > 0)
+                    {
+                        count = count.Substring(0, count.Length - 1);
+                    }
+                    strid += string.Format("{0}{1}{2}", " or (LoginCount =", SqlNumber(count), ") ");
                 }
                 else
                 {
                     strid += string.Format("{0}{1}{2}", " or (LoginCount =", SqlNumber(sid[1]), ") ");
                 }
             }
-            // Removes the trailing space of the last clause. With empty input this turns " " into
-            // "", which leaves no OR clauses.
-            strid = strid.Substring(0, strid.Length - 1);
+            // Removes the trailing space of the last clause. Without any entries strid is still
+            // "" and stays so, which leaves no OR clauses.
+            strid = strid.TrimEnd(' ');
             // 1!=1 is always false, so rows come only from the OR clauses. For example, input x=5
-            // gives where 1!=1  or (LoginCount =5), and empty input returns no rows.
+            // gives where 1!=1  or (LoginCount =5), and an empty, blank or null list returns no
+            // rows.
             strSql.Append(string.Format("select * from polo_dealer_Operations where 1!=1 {0}{1}", strid, " "));
             return BaseHelperProxy.GetDataTable(GetDBConnection(DBName), strSql.ToString());
+        }
+
+        private static string[] SplitCustomerPairs(string customerid)
+        {
+            // Cuts the list at spaces and leaves out the empty pieces that leading, trailing or
+            // doubled spaces produce. For example, " x=5  y=6 " gives x=5 and y=6, and a list of
+            // nothing but spaces gives an empty array, as an empty or null list does.
+            if (string.IsNullOrEmpty(customerid))
+            {
+                return new string[0];
+            }
+            return customerid.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] ReadCustomerPair(string pair)
+        {
+            // Returns the parts around '=', with the key at index 0 and its value at index 1. The
+            // value may still be empty or not a number, which is left to SqlNumber. An entry
+            // without '=' has no value at all and throws the same exception type as SqlNumber.
+            string[] sid = pair.Split(new char[] { '=' });
+            if (sid.Length < 2)
+            {
+                throw new FormatException("Customer entry is not a key=number pair.");
+            }
+            return sid;
         }
 
         private static string EscapeSql(string value)
